The flexi-shift attendance calculation works, but it is hard to read and follow because it keeps re-deriving the same values. The in/out labelling loop has two branches that differ only in the direction word. The pairing loop re-splits the whole punch string on every test it makes. The flexi shift duration is converted from the row three times, and the last punch row is looked up twice in a row. I want this tidied so each value is derived once. Every result written to the attendance log must stay exactly as it is today.

The method has two ways of measuring time worked. It can take the span from the first punch to the last, or it can sum the in/out pairs. In both cases the same few values are rebuilt over and over. None of this is wrong, but it buries the logic. Anyone checking the overtime or pairing rules has to confirm by eye that each repeated expression really is the same one.

The labelling loop over drLogs is the clearest case. Its if/else branches are identical except that one writes "in" and the other writes "out". Each branch also formats LogDate as HH:mm:ss twice in the same statement. I will pick the direction once with i % 2 == 0 ? "in" : "out" and format the time once. Then a single set of the AttDirection column and a single Replace do the work. For the 09:00, 13:00, 14:00, 18:00 example the rows still become in, out, in, out. The report string still gets the same "(in)" or "(out)" suffix, because the concatenated direction is exactly the literal the old branches used.

The pairing loop calls punRecoeds.Split(',') everywhere. It does so in the for condition, in the "out" test, on every step of the backward search for "in", and twice more to pull out the two times. It also calls ToString() on values that are already strings. The array only changes when punRecoeds changes, and that happens only in the two Remove calls just before Pcount is reset to -1. So I will split once before the loop into punchTokens and split again right after the second Remove. Because the reset to -1 happens after that, the next pass of the for condition already checks the length of the new array.

Take "09:00(in),13:00(out),14:00(in),18:00(out),". The first split gives five tokens, and the 13:00(out) token at index 1 pairs with 09:00(in) at index 0. Cutting through both leaves ",14:00(in),18:00(out),", which re-splits into four tokens. The pair at indexes 2 and 1 gives 14:00–18:00. The string then shrinks to "," and the scan ends. The total is 240 + 240 = 480 minutes, the same as today. An "out" with no earlier "in" is still skipped, because the backward search over the array behaves exactly like the one over a fresh split. A null PunchRecords still throws at the first Split, just as the old loop condition did.

In the block for the flexi shift row, Convert.ToInt16(rowFlexiDtls["FlexiShiftDuration"]) appears in the shortfall, in the overtime and in the Duration ternary. I will read it once into a short local named in the style of the existing FlexiShiftBreakDuration. Keeping it a short matters. The ternary currently yields a short from two Convert.ToInt16 results, and with a short local both arms are still short. So the value assigned to Duration has the same type and the same value. The first use always ran the conversion anyway, so converting up front adds no new exception path.

Take 540 worked minutes on a 480 shift with the flexi OT formula. The shortfall is 480 − 540 = −60, which is clamped to 0. Overtime is 540 − 480 = 60, and Duration is capped at 480, before and after. With 470 worked and a grace of 0, the shortfall is 10 and overtime is 0. Duration is Convert.ToInt16(470), again unchanged.

In first-and-last mode the out time reads the last row through the full Rows[Rows.Count − 1] expression, once for LogDate and once for DeviceId. I will hold that row in a local inside the same Rows.Count > 1 branch, so the guard is unchanged. Elsewhere the first-to-last actualHrs also indexes the last row. I am leaving it alone because it sits in a separate block with a different guard.

Nothing here changes what the callers see. CalculationforFlexiShift stays private with the same signature, and every field it writes gets the same value. A test should pin down the results as they are today. It should cover the four-punch pairing case giving 480 minutes. It should cover an overnight pair such as 22:00 in and 02:00 out giving 240. It should cover a leading "out" that is skipped. It should cover the overtime case above, with Duration 480 and OverTimeE 60. It should also check that OutTime and OutDeviceId come from the last row when pairing is off.

@@ -119,18 +119,12 @@
 
                             // Directions alternate by position in time order. Punches at 09:00,
                             // 13:00, 14:00 and 18:00 become in, out, in, out.
-                            if (i % 2 == 0)
-                            {
-                                dataRow["AttDirection"] = "in";
-                                // Tags the matching HH:mm:ss() entry in the report string with its
-                                // new direction.
-                                objAttendanceLogs.ReportPunchRecords = objAttendanceLogs.ReportPunchRecords.Replace(Convert.ToDateTime(dataRow["LogDate"]).ToString("HH:mm:ss") + "()", Convert.ToDateTime(dataRow["LogDate"]).ToString("HH:mm:ss") + "(in)");
-                            }
-                            else
-                            {
-                                dataRow["AttDirection"] = "out";
-                                objAttendanceLogs.ReportPunchRecords = objAttendanceLogs.ReportPunchRecords.Replace(Convert.ToDateTime(dataRow["LogDate"]).ToString("HH:mm:ss") + "()", Convert.ToDateTime(dataRow["LogDate"]).ToString("HH:mm:ss") + "(out)");
-                            }
+                            string direction = i % 2 == 0 ? "in" : "out";
+                            string punchTime = Convert.ToDateTime(dataRow["LogDate"]).ToString("HH:mm:ss");
+                            dataRow["AttDirection"] = direction;
+                            // Tags the matching HH:mm:ss() entry in the report string with its
+                            // new direction.
+                            objAttendanceLogs.ReportPunchRecords = objAttendanceLogs.ReportPunchRecords.Replace(punchTime + "()", punchTime + "(" + direction + ")");
                             dataRow.EndEdit();
                         }
                         objAttCalculationPunchForFlexishift = dtLogs;
@@ -220,19 +214,21 @@
                         string punRecoeds = objAttendanceLogs.PunchRecords;
 
                         // For each "out" entry, the loop searches back to the nearest "in" entry.
-                        // An "out" with no "in" before it is skipped.
-                        for (int Pcount = 0; Pcount < punRecoeds.Split(',').Length; Pcount++)
-                        {
-
-                            if (punRecoeds.Split(',')[Pcount].ToString().Contains("out"))
+                        // An "out" with no "in" before it is skipped. The string is split once
+                        // here and again only after a pair is cut from it.
+                        string[] punchTokens = punRecoeds.Split(',');
+                        for (int Pcount = 0; Pcount < punchTokens.Length; Pcount++)
+                        {
+
+                            if (punchTokens[Pcount].Contains("out"))
                             {
 
                                 for (int PcountIn = Pcount; PcountIn >= 0; PcountIn--)
                                 {
-                                    if (punRecoeds.Split(',')[PcountIn].ToString().Contains("in"))
+                                    if (punchTokens[PcountIn].Contains("in"))
                                     {
-                                        string strINtime = punRecoeds.Split(',')[PcountIn].ToString().Replace("(in)", "").Replace("(out)", "");
-                                        string strOuttime = punRecoeds.Split(',')[Pcount].ToString().Replace("(in)", "").Replace("(out)", "");
+                                        string strINtime = punchTokens[PcountIn].Replace("(in)", "").Replace("(out)", "");
+                                        string strOuttime = punchTokens[Pcount].Replace("(in)", "").Replace("(out)", "");
 
                                         // Both times are placed on the attendance date. An out
                                         // that is earlier than its in is moved to the next day, so
@@ -248,6 +244,7 @@
                                         // again.
                                         punRecoeds = punRecoeds.Remove(0, punRecoeds.IndexOf(strINtime + "(in)") + (strINtime + "(in)").Length);
                                         punRecoeds = punRecoeds.Remove(0, punRecoeds.IndexOf(strOuttime + "(out)") + (strOuttime + "(out)").Length);
+                                        punchTokens = punRecoeds.Split(',');
                                         Mutlipunches.Add(InTime);
                                         Mutlipunches.Add(OutTime);
 
@@ -293,9 +290,10 @@
                     {
                         double shiftDuration;
                         double overTime;
+                        short FlexiShiftDuration = Convert.ToInt16(rowFlexiDtls["FlexiShiftDuration"]);
                         // The shortfall against the flexi duration. A 480-minute shift with 470
                         // worked gives 10.
-                        shiftDuration = Convert.ToInt16(rowFlexiDtls["FlexiShiftDuration"]) - actualHrs;
+                        shiftDuration = FlexiShiftDuration - actualHrs;
 
                         //if condition for early going
                         if (shiftDuration < 0 || shiftDuration < App_Category_GracetimeForEarlyGoing)
@@ -307,7 +305,7 @@
                         // worked. 540 worked on a 480 shift gives 60.
                         if (actualHrs > 0 && App_Category_OTFormula == "TotalDuration-ShiftDuration(Flexi Shift Only)")
                         {
-                            overTime = (actualHrs - Convert.ToInt16(rowFlexiDtls["FlexiShiftDuration"]));
+                            overTime = (actualHrs - FlexiShiftDuration);
 
                             if (overTime < 0)
                             {
@@ -317,7 +315,7 @@
 
                         // With overtime, Duration is capped at the shift length and the excess
                         // goes to overtime. Otherwise Duration is the worked minutes.
-                        objAttendanceLogs.Duration = overTime > 0 ? Convert.ToInt16(rowFlexiDtls["FlexiShiftDuration"]) : Convert.ToInt16(actualHrs);
+                        objAttendanceLogs.Duration = overTime > 0 ? FlexiShiftDuration : Convert.ToInt16(actualHrs);
                         // OverTimeE keeps the raw overtime. Only OverTime gets the minimum,
                         // maximum and rounding rules below.
                         objAttendanceLogs.OverTimeE = Convert.ToInt16(overTime);
@@ -388,8 +386,9 @@
                         {
                             // Otherwise the out time is the last row, and only when there are at
                             // least two rows.
-                            objAttendanceLogs.OutTime = Convert.ToDateTime(objAttCalculationPunchForFlexishift.Rows[objAttCalculationPunchForFlexishift.Rows.Count - 1]["LogDate"]).ToString("HH:mm:ss");
-                            objAttendanceLogs.OutDeviceId = Convert.ToInt16(objAttCalculationPunchForFlexishift.Rows[objAttCalculationPunchForFlexishift.Rows.Count - 1]["DeviceId"]);
+                            DataRow lastPunchRow = objAttCalculationPunchForFlexishift.Rows[objAttCalculationPunchForFlexishift.Rows.Count - 1];
+                            objAttendanceLogs.OutTime = Convert.ToDateTime(lastPunchRow["LogDate"]).ToString("HH:mm:ss");
+                            objAttendanceLogs.OutDeviceId = Convert.ToInt16(lastPunchRow["DeviceId"]);
                         }
 
                         int FlexiShiftBreakDuration = Convert.ToInt16(rowFlexiDtls["FlexiShiftBreakDuration"]);
